The enemy spawner can hang the game. Every spawn keeps drawing random cells until it finds a free one, but only 64 cells are ever used. Cells are freed only when a new wave starts, and timed spawns keep arriving in between. Once every cell is marked, the next spawn loops forever and the level freezes. Cells of killed enemies also stay blocked for the rest of the wave. Spawning should always finish. Cells should come back when their enemy is gone, and a spawn with nowhere to go should simply not happen.

Right now `SpawnEnemyRandom` works in a fixed order. It instantiates a random prefab, parents it, jitters its `wait`, adds it to `enemyList` and increments `enemyCount`. Only then does it look for a place, in a `while (true)` loop that draws `i` and `j` with `Random.Range(0, 8)` until `auxmatriz[i, j]` is false. Integer `Random.Range` excludes the maximum, so there are 8 × 8 = 64 possible cells. Nothing bounds the loop. If all 64 cells are marked, it never exits, and Unity's main thread stops inside `Update`.

The marks only grow during a wave. In `Update`, `auxmatriz` is cleared only when `enemyCount == 0`, and that same block spawns `wave` enemies and then increments `wave`. Meanwhile, every `wait` seconds, a timed spawn adds another mark. Killing an enemy never clears its mark, because the scripts that destroy enemies only change static fields such as `enemyCount` and `score`. They have no way to tell this class which cell was freed.

Two inputs make the hang concrete. Suppose the wave counter has climbed to 64, so the screen shows 62. The wave fills all 64 cells. About three seconds later the timed spawn instantiates an enemy, counts it, and then spins forever. At a counter of 65 it is even quicker: the 65th enemy of the wave itself hangs. Shorter of a hang, the loop degrades badly. With 63 cells marked, each try succeeds with probability 1/64, so a spawn averages 64 rounds of two random draws.

A cap on the number of tries would be the obvious small patch. It still fails at random, though, and it leaves an enemy that is already instantiated and counted with no position. I prefer to reorder the work. The spawner should first pick a cell from the set of free cells, and only then create the enemy. If there is no free cell, nothing is instantiated and `enemyCount` does not move. Nothing then waits for a kill that will never come. That matters, because a wave only ends when `enemyCount` returns to zero.

Picking from the free set also means one pass over at most 64 booleans and a single draw. That is cheap at the rate spawns happen, and the choice stays uniform over the free cells, just as the old retry loop was in effect. I keep the same 0 to 7 range for rows and columns, so enemies appear exactly where they could before. The bound becomes a named constant, `spawnSize`, instead of the literal 8 repeated in two methods.

For freeing cells, I need to know which cell each enemy holds. `enemyList` already records every spawned enemy and is never pruned. I add a parallel `enemyCells` list with one entry per `enemyList` entry. Each entry stores the cell as `i * 9 + j`, which fits the existing 9-wide arrays and decodes with `/ 9` and `% 9`. A value of -1 means the enemy holds no cell. Before each spawn, a release pass walks both lists from the end. It drops entries whose object compares equal to null, which is how Unity reports destroyed objects, and clears their marks. This also stops `enemyList` from growing without bound for the whole level.

The wave reset needs care. When `enemyCount` hits zero, `auxmatriz` is wiped and the new wave takes cells at once. The enemies that the other scripts just destroyed are probably still non-null until the end of the frame, because Unity defers `Destroy`. If their cell numbers stayed recorded, a later release pass would clear marks that now belong to new enemies. So after clearing the marks, I set every recorded cell to -1. The release pass then removes those entries without touching the grid. This keeps the existing rule that a new wave starts from a clean grid.

`SortEnemies` uses the same marks, so it has to follow the same bookkeeping. At present it draws one random cell per list entry, moves the enemy only if that cell is free, and counts the try either way. It also never clears the enemy's old mark, so moving an enemy would leave a ghost mark behind. In the new version it first releases dead entries and still fills `matriz` with 'O' as before. Then, walking `enemyList` from the end, each enemy gives up its own cell and takes a free one, possibly the same one. Its new cell is recorded. An enemy that held no cell and finds none free stays where it is with -1. That shape also means it can no longer silently skip enemies on a collision. The doc comment that described the skip has to change to match.

Positioning moves into a small `CellPosition` helper. It keeps the exact formula the spawn used, `transform.position.x + i * spacing.x` and `transform.position.y + j * spacing.y` at z 0. The worked example from the old comment still holds: with spacing (2, 1.5), cell (3, 4) lands 6 right and 6 up. The host sets spacing to (1, 1), so cell (3, 4) becomes an offset of (3, 4).

Callers will see a few differences. A wave larger than the free cells comes out smaller than `wave`, and `enemyCount` equals the number actually spawned. For example, at a counter of 65 the wave spawns 64 enemies and `enemyCount` is 64, where today the game hangs. The wave label is still `wave - 2` and `wave` still increments, so the displayed numbering is unchanged. A timed spawn with no free cell is skipped, but `t` is still reset, so the next attempt comes `wait` seconds later rather than every frame.

The other change callers will see is that a killed enemy's cell can be reused by a later timed spawn in the same wave. That is the point of tracking cells. It only matters within a wave, since each wave start clears everything anyway.

The order of random draws changes: the cell is now drawn before the prefab index and the `wait` jitter. No code seeds `Random` for reproducible levels as far as I can tell, so that should be harmless. `enemies`, `spacing`, `fileName`, `clipEs` and the static fields keep their names and meaning. The setup in the host program and the `GameControl.over` check in the tests are untouched, as are `DrawMap`, the audio logic and the player placement.

The header comment and the comment above the timed spawn both describe cells as staying taken until the next wave. Once cells are freed on death and spawns can be skipped, both comments become false, so I rewrite them. The doc comment on `SpawnEnemyRandom` also changes. It still has to note that only rows and columns 0 to 7 are used, and that an enemy which cannot be placed is not created at all.

A test should mark all 64 cells and call the spawner. It must return, `enemyCount` must stay the same, and no child must be created. A second test should spawn into a grid with one free cell and check that the enemy lands exactly at `CellPosition` of that cell. A third should destroy one enemy, spawn again, and check that its old cell can be chosen. A last one should clear a wave while a destroyed enemy is still recorded, and check that releasing it later leaves the new wave's marks intact.

@@ -3,8 +3,9 @@
  * when idioma is "Espanol") and places the player from a 9×9 text map. The music also acts as the
  * level timer, because Update sets over once the audio stops. While the level is not over, a wave
  * of `wave` enemies spawns whenever enemyCount reaches zero, and one more enemy spawns every wait
- * seconds. auxmatriz marks grid cells taken by enemies and is cleared at each new wave; other
- * scripts decrement enemyCount when an enemy dies.
+ * seconds. auxmatriz marks grid cells taken by enemies; a cell is freed once its enemy no longer
+ * exists, and all cells are cleared at each new wave. A spawn that finds no free cell is skipped,
+ * so a wave may come out smaller than `wave`. Other scripts decrement enemyCount when an enemy dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     /// True marks a cell already taken by an enemy in the current wave.
     /// </summary>
     private bool[,] auxmatriz = new bool[9,9];
+    /// <summary>
+    /// Cell held by each entry of enemyList, stored as i * 9 + j, or -1 when it holds none.
+    /// </summary>
+    private List<int> enemyCells = new List<int>();
+    /// <summary>
+    /// Enemies use rows and columns 0 to spawnSize - 1 only.
+    /// </summary>
+    private const int spawnSize = 8;
     
     void Start()
     {
@@ -83,6 +92,10 @@
                         auxmatriz[i,j] = false;
                     }
                 }
+                // Cells of the old wave are forgotten, so an old enemy that is destroyed later
+                // frees nothing that the new wave has taken.
+                for (int k = 0; k < enemyCells.Count; k++)
+                    enemyCells[k] = -1;
                 
                 //inicializa enemigos
                 for (int i = 0; i < wave; i++)
@@ -91,8 +104,8 @@
                 GUIgame.waveText = waveString[languagueInt] + (wave - 2);
                 wave++;
             }
-            // Timed spawns share the same cell marks, so cells stay unique until the next wave
-            // clears them.
+            // Timed spawns share the same cell marks. A cell is freed when its enemy is gone or
+            // the next wave clears it, and a spawn is skipped while no cell is free.
             if (Time.time > t + wait)
             {
                 t = Time.time;
@@ -103,32 +116,84 @@
 
 
     /// <summary>
-    /// Picks a random prefab, parents it here, adds between -0.5 and 5 seconds to its attack
-    /// interval and counts it. It then tries random cells until it finds a free one; integer
-    /// Random.Range excludes its maximum, so only rows and columns 0 to 7 are used.
+    /// Frees the cells of enemies that no longer exist, then takes a random free cell among rows
+    /// and columns 0 to 7. If none is free nothing is spawned or counted. Otherwise it picks a
+    /// random prefab, parents it here, adds between -0.5 and 5 seconds to its attack interval,
+    /// places it on the cell and counts it.
     /// </summary>
     private void SpawnEnemyRandom()
     {
+        ReleaseDeadEnemies();
+        int cell = TakeFreeCell();
+        if (cell < 0)
+            return;
+        
         int x = Random.Range(0, enemies.Length);
         GameObject obj = Instantiate(enemies[x], Vector3.zero, 
                    Quaternion.Euler(90, 0, 0)) as GameObject;
         obj.transform.parent = transform;
         obj.GetComponent<enemyCtrl>().wait += Random.Range(-0.5f,5);
+        obj.transform.position = CellPosition(cell);
         enemyList.Add(obj);
+        enemyCells.Add(cell);
         enemyCount++;
-        while (true)
-        {
-            int i = Random.Range(0, 8);
-            int j = Random.Range(0, 8);
-            if (!auxmatriz[i, j])
-            {
-                auxmatriz[i, j] = true;
-                // Cell (i, j) is offset by i*spacing.x and j*spacing.y, so with spacing (2, 1.5)
-                // cell (3, 4) lands 6 right and 6 up.
-                obj.transform.position = new Vector3(transform.position.x + (i * spacing.x), transform.position.y + (j * spacing.y), 0);
-                break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Drops destroyed enemies from enemyList and frees the cells they held.
+    /// </summary>
+    private void ReleaseDeadEnemies()
+    {
+        for (int k = enemyList.Count - 1; k >= 0; k--)
+        {
+            if (enemyList[k] == null)
+            {
+                FreeCell(enemyCells[k]);
+                enemyList.RemoveAt(k);
+                enemyCells.RemoveAt(k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the mark of a cell stored as i * 9 + j; -1 is ignored.
+    /// </summary>
+    private void FreeCell(int cell)
+    {
+        if (cell >= 0)
+            auxmatriz[cell / 9, cell % 9] = false;
+    }
+
+    /// <summary>
+    /// Picks a random free cell among rows and columns 0 to spawnSize - 1, marks it and returns
+    /// it as i * 9 + j, or returns -1 when every such cell is taken.
+    /// </summary>
+    private int TakeFreeCell()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < spawnSize; i++)
+        {
+            for (int j = 0; j < spawnSize; j++)
+            {
+                if (!auxmatriz[i, j])
+                    free.Add(i * 9 + j);
+            }
+        }
+        if (free.Count == 0)
+            return -1;
+        
+        int cell = free[Random.Range(0, free.Count)];
+        auxmatriz[cell / 9, cell % 9] = true;
+        return cell;
+    }
+
+    /// <summary>
+    /// Cell (i, j) is offset by i*spacing.x and j*spacing.y, so with spacing (2, 1.5) cell (3, 4)
+    /// lands 6 right and 6 up.
+    /// </summary>
+    private Vector3 CellPosition(int cell)
+    {
+        return new Vector3(transform.position.x + ((cell / 9) * spacing.x), transform.position.y + ((cell % 9) * spacing.y), 0);
     }
 
     /// <summary>
@@ -170,14 +235,13 @@
     }
     
     /// <summary>
-    /// Fills the map with 'O', then walks enemyList from the end and moves each enemy that still
-    /// exists to a random free cell. A try that lands on a taken cell still counts down, so that
-    /// enemy is left in place.
+    /// Fills the map with 'O', drops destroyed enemies, then walks enemyList from the end and
+    /// moves each enemy to a random free cell. Each enemy gives up its own cell first, so it may
+    /// land on it again; an enemy that holds no cell and finds none free is left in place.
     /// </summary>
     private void SortEnemies()
     {
-        int contador = enemyList.Count;
-        GameObject[] eList = enemyList.ToArray();
+        ReleaseDeadEnemies();
         
         for (int j = 0; j < 9; j++)
         {
@@ -187,17 +251,13 @@
             }
         }
 
-        while (contador > 0)
-        {
-            int i = Random.Range(0,8);
-            int j = Random.Range(0,8);
-            
-            if(!auxmatriz[i,j])
-            {
-                auxmatriz[i,j] = true;
-                if(eList[contador-1]!=null)eList[contador-1].transform.position = new Vector3(transform.position.x + (i * spacing.x), transform.position.y + (j * spacing.y), 0);
-            }
-            contador -= 1;
+        for (int k = enemyList.Count - 1; k >= 0; k--)
+        {
+            FreeCell(enemyCells[k]);
+            int cell = TakeFreeCell();
+            enemyCells[k] = cell;
+            if (cell >= 0)
+                enemyList[k].transform.position = CellPosition(cell);
         }
 
 
